The five methods that record an opened page (quick start guide, Boc PP page, FAQ, app store and online registration) are full copies of one another, differing only in the event name they send. Any change to how an opened page is recorded has to be repeated five times, and since failures are swallowed, a slip in one copy would go unnoticed. Have the shared recording behaviour live in one place. Public method names and parameters, the event names and results sent, the wait for the write and the silent handling of failures must all stay as they are.

The five page-open methods each carry the same body: a try block that lower-cases an event name, builds a two-entry dictionary, starts the write with Task.Run, waits on it, and ends in an empty catch. Only the Event member changes from one to the next. The summary above LogOpenQSGResult says so outright, stating that this method and the following page-open methods differ only in their event name. When a comment has to tell the reader that five blocks are the same, the code is better off expressing that itself.

The cost is more than length. If opened pages ever need another key, or if the wait has to behave differently, somebody must find and alter all five copies. The empty catch makes a mistake there unusually hard to spot: a copy that throws while building its dictionary sends nothing and tells nobody. Comparing the copies by eye is the only protection at present, and that is weak protection for code that fails silently by design.

I want one private method, LogPageOpened, that takes the Event member and the EventResult and does everything the five bodies do now. Each public method then becomes a single call naming its own event. The one thing that varies is the one thing left at each call, so a reader can check the five event names at a glance instead of digging them out of repeated scaffolding.

The public methods have to stay. The Mac installer's device error view calls LogOpenOnlineRegistrationResult with EventResult.Open on a fresh LogInformationService, and other pages probably make similar calls. Replacing the five with one public method that takes an Event would break those lines and would also let a caller pass an event that has nothing to do with a page. Keeping the named methods as thin entry points avoids both problems.

I pass the Event member itself, not its lower-cased text. With a string parameter, each of the five callers would have to repeat the ToString and ToLowerInvariant calls, and a caller that forgot the lower-casing would send a differently spelled event name without any complaint. Taking the Event value puts the conversion in one spot and has the compiler check what is passed. I take Event to be an enum, which fits the way its members are turned into text here; that is also what makes it usable as a parameter type.

A narrower option would be to share only the last step, the Task.Run call with its Wait, and leave the dictionaries where they are. That removes one line per method and keeps most of the duplication, including the try and the empty catch. A broader option would be to pull every method of the class through one general routine that accepts any dictionary. The other milestones probably carry different sets of keys, so that is a larger redesign with more to verify. The page-open group is the part where the bodies really are identical, so I stop there.

Take the online registration call with EventResult.Open. Under the present lines, Event.Online_Registration_opened becomes online_registration_opened, the result becomes open, and a dictionary with those two values under BFirstConstant.EventName and BFirstConstant.EventResult goes to LogOutput.LogWriteAsync. Under the new lines the public method hands the same member and the same result to LogPageOpened, which produces the same two strings under the same two keys and makes the same write.

The FAQ method behaves alike. LogOpenFAQResult with EventResult.Open sends faq_opened and open today, and afterwards it sends faq_opened and open again. The only difference is where the conversion happens. Since the receiving end probably matches on these exact texts, I keep the member names untouched, including the odd lower-case o in Online_Registration_opened, and keep ToLowerInvariant so that the machine's culture still has no say in the spelling.

Failure handling needs some care when a body moves. At present the name conversion, the dictionary construction and the blocking wait all sit inside the try. I keep all three inside the try of LogPageOpened, so nothing that is caught now can start to escape. What remains outside is passing an enum member and the caller's own result to a private method, and neither does any work that could fail. An exception from the write still surfaces through Wait as an AggregateException and is still dropped.

The blocking stays too. It is tempting to return the task or drop the Wait while all of this passes through one method, but a caller may rely on the entry having been written by the time the method returns, for instance just before the installer closes. Changing that is a separate decision with visible consequences. What this work gains is that such a decision, if it ever comes for opened pages, can be made in one place.

LogPageOpened can be private and static, since it uses only its two parameters and static members. I put it at the end of the class, after the public methods, so the public surface still reads first and in its present order. Its own summary should say that the page-open methods share it and that failures are swallowed there, because that is now the place where somebody will look for the empty catch.

Two comments need attention. The header says that each method builds its dictionary, which stops being true for the page-open methods, so it has to mention that LogPageOpened does this for opened pages. The remark in the online registration method about its name becoming online_registration_opened remains correct and useful, as that member is cased unlike the other four, so it stays beside the call. The summary above LogOpenQSGResult also still holds word for word.

A test worth having would call each of the five public methods and check the entry that reaches the log: exactly two keys, the expected lower-cased event name, and the lower-cased result. The likeliest mistake here is pairing a method with the wrong Event member, and five small cases would pin that down. The static call to LogOutput probably makes capturing the entry awkward, so the check may have to read whatever that write produces.

A second check should make the write fail and confirm that a page-open call still returns normally. One such case now covers the failure path for all five, as they share it. Apart from that, I would read the five calls once against the event names used today. No caller should notice anything: the signatures, the texts sent, the waiting and the silence on failure are all unchanged.

@@ -2,7 +2,8 @@
  * Turns installer milestones into string dictionaries keyed by BFirstConstant and sends each one
  * through LogOutput.LogWriteAsync. The milestones include screen visits, errors, server and device
  * selection, device search, Wi-Fi setup, installation results and opened pages. Each method builds
- * its dictionary, lower-cases enum values with ToLowerInvariant, and blocks until the write
+ * its dictionary, or has LogPageOpened build it for opened pages, lower-cases enum values with
+ * ToLowerInvariant, and blocks until the write
  * finishes. Every method swallows its exceptions, so a logging failure never reaches the caller.
  */
 using Installer.Common.Log;
@@ -253,93 +254,28 @@
         /// </summary>
         public void LogOpenQSGResult(EventResult result)
         {
-            try
-            {
-                var eventName = Event.Initial_QSG_Opened.ToString().ToLowerInvariant();
-                var log = new Dictionary<string, string>()
-                {
-                    { BFirstConstant.EventName, eventName},
-                    { BFirstConstant.EventResult, result.ToString().ToLowerInvariant() }
-                };
-
-                Task.Run(() => LogOutput.LogWriteAsync(log)).Wait();
-            }
-            catch
-            {
-            }
+            LogPageOpened(Event.Initial_QSG_Opened, result);
         }
 
         public void LogOpenBocPPPageResult(EventResult result)
         {
-            try
-            {
-                var eventName = Event.Boclog_PP_Opened.ToString().ToLowerInvariant();
-                var log = new Dictionary<string, string>()
-                {
-                    { BFirstConstant.EventName, eventName},
-                    { BFirstConstant.EventResult, result.ToString().ToLowerInvariant() }
-                };
-
-                Task.Run(() => LogOutput.LogWriteAsync(log)).Wait();
-            }
-            catch
-            {
-            }
+            LogPageOpened(Event.Boclog_PP_Opened, result);
         }
 
         public void LogOpenFAQResult(EventResult result)
         {
-            try
-            {
-                var eventName = Event.Faq_Opened.ToString().ToLowerInvariant();
-                var log = new Dictionary<string, string>()
-                {
-                    { BFirstConstant.EventName, eventName},
-                    { BFirstConstant.EventResult, result.ToString().ToLowerInvariant() }
-                };
-
-                Task.Run(() => LogOutput.LogWriteAsync(log)).Wait();
-            }
-            catch
-            {
-            }
+            LogPageOpened(Event.Faq_Opened, result);
         }
 
         public void LogOpenAppStoreResult(EventResult result)
         {
-            try
-            {
-                var eventName = Event.Appstore_Opened.ToString().ToLowerInvariant();
-                var log = new Dictionary<string, string>()
-                {
-                    { BFirstConstant.EventName, eventName},
-                    { BFirstConstant.EventResult, result.ToString().ToLowerInvariant() }
-                };
-
-                Task.Run(() => LogOutput.LogWriteAsync(log)).Wait();
-            }
-            catch
-            {
-            }
+            LogPageOpened(Event.Appstore_Opened, result);
         }
 
         public void LogOpenOnlineRegistrationResult(EventResult result)
         {
-            try
-            {
-                // Online_Registration_opened becomes online_registration_opened once lower-cased.
-                var eventName = Event.Online_Registration_opened.ToString().ToLowerInvariant();
-                var log = new Dictionary<string, string>()
-                {
-                    { BFirstConstant.EventName, eventName},
-                    { BFirstConstant.EventResult, result.ToString().ToLowerInvariant() }
-                };
-
-                Task.Run(() => LogOutput.LogWriteAsync(log)).Wait();
-            }
-            catch
-            {
-            }
+            // Online_Registration_opened becomes online_registration_opened once lower-cased.
+            LogPageOpened(Event.Online_Registration_opened, result);
         }
 
         /// <summary>
@@ -363,5 +299,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shared by the page-open methods, which pass only their own event. Sends the lower-cased
+        /// event name and result, waits for the write, and swallows any failure.
+        /// </summary>
+        private static void LogPageOpened(Event pageEvent, EventResult result)
+        {
+            try
+            {
+                var eventName = pageEvent.ToString().ToLowerInvariant();
+                var log = new Dictionary<string, string>()
+                {
+                    { BFirstConstant.EventName, eventName},
+                    { BFirstConstant.EventResult, result.ToString().ToLowerInvariant() }
+                };
+
+                Task.Run(() => LogOutput.LogWriteAsync(log)).Wait();
+            }
+            catch
+            {
+            }
+        }
     }
 }
